Every crate freezes itself after moving freely for a random 5 to 10 seconds, and that window is hard-coded twice. Level designers cannot give a heavy or slow-settling crate longer to come to rest, or keep a particular crate live under physics. Make the freeze window adjustable per crate, and let a crate opt out of timed freezing. Crates left at their defaults should behave exactly as they do now.

Right now `maxCheck` is computed as `5.0f + UnityEngine.Random.value*5.0f`, once in `Start` and again in `reloadProperties`. `Update` adds `Time.deltaTime` to `timeCheck` while the rigidbody is not kinematic. Once `timeCheck` passes `maxCheck`, it sets `isOptimized` and makes the body kinematic. The window is literal in both places, so tuning it means editing code and remembering to change both copies. There is also no way to exempt a single crate. A crate that takes longer to settle, such as one sliding down a slope, gets frozen mid-motion once its draw runs out.

I want three public inspector fields: `minOptimizeTime` defaulting to 5, `maxOptimizeTime` defaulting to 10, and `autoOptimize` defaulting to true. One small private helper, `pickMaxCheck`, draws the timeout from that window. `Start` and `reloadProperties` both call it instead of repeating the formula. When `autoOptimize` is false, `Update` returns early in the same place it already returns for kinematic bodies, so no time builds up. `setOptimized` and the reset methods are left alone, so external code can still mark or restore a crate the way it does today. One caller sets `setOptimized(true)` and another calls `resetObjectStateX()`, and both behave the same. I prefer fields over a public setter method because the natural place to tune a crate is the prefab or scene. Because the new serialized fields carry initializers, existing crates come in at 5, 10 and true.

There are a few edge cases. If a designer enters the bounds in the wrong order, the helper takes the smaller as the low end and the larger as the high end, so a swapped pair still gives a sensible range. A negative low bound is clamped to 0, so the worst case is a freeze on the next frame, never a nonsensical negative timeout. Equal bounds give a fixed timeout. Turning `autoOptimize` off keeps whatever `timeCheck` had gathered, and the count resumes from there if it is turned back on. That is harmless, and `reloadProperties` zeroes it anyway. The Start comment that promises "between 5 and 10 seconds" has to be reworded, because the range now comes from the fields.

Here are two examples. With the defaults and `Random.value` at 0.4, the present code gives 5 + 0.4*5 = 7 seconds, and the new code gives 5 + 0.4*(10-5) = 7 seconds, the same result. With min 2 and max 4, or the same values swapped, a draw of 0.4 now gives 2 + 0.4*2 = 2.8 seconds. Before, that crate was stuck with 7.

A test should check several things. With the defaults, the drawn timeout stays within [5, 10]. Swapped bounds produce the same range as ordered ones. With `autoOptimize` false, the body stays non-kinematic and `isOptimized` stays false however long `Update` runs. `reloadProperties` draws its new timeout from the configured window and no longer from the old literals.

@@ -16,6 +16,11 @@
 	float timeCheck;
 	float maxCheck;
 	Rigidbody rb;
+	// Window, in seconds, from which each crate draws how long it may move freely before it is frozen.
+	public float minOptimizeTime = 5.0f;
+	public float maxOptimizeTime = 10.0f;
+	// When false the crate is never frozen by timeout; setOptimized and the reset methods still work.
+	public bool autoOptimize = true;
 	
 	void Start () {
 		origPos = transform.position;
@@ -29,15 +34,16 @@
 			fakeShadow = tmpRoot.gameObject;
 		}
 		
-		// Random.value lies in 0..1, so the timeout falls between 5 and 10 seconds; a value of 0.4
-		// gives 7 seconds.
-		maxCheck = 5.0f + UnityEngine.Random.value*5.0f;
+		// The timeout falls between minOptimizeTime and maxOptimizeTime; with the defaults of 5 and 10
+		// a Random.value of 0.4 gives 7 seconds.
+		maxCheck = pickMaxCheck();
 		rb = rigidbody;
 	}
 	
 	void Update () {
 		// Kinematic bodies gather no time, so the count only runs while physics moves the crate.
-		if(rb.isKinematic==true){
+		// Crates with autoOptimize turned off gather no time either and are never frozen here.
+		if(rb.isKinematic==true || !autoOptimize){
 			return;
 		}
 		
@@ -112,9 +118,15 @@
 		}
 	}
 	
+	float pickMaxCheck(){
+		float lo = Mathf.Max(0.0f, Mathf.Min(minOptimizeTime, maxOptimizeTime));
+		float hi = Mathf.Max(lo, Mathf.Max(minOptimizeTime, maxOptimizeTime));
+		return lo + UnityEngine.Random.value*(hi - lo);
+	}
+	
 	public void reloadProperties(){
 		timeCheck = 0.0f;
-		maxCheck = 5.0f + UnityEngine.Random.value*5.0f;
+		maxCheck = pickMaxCheck();
 		resetObjectState();
 		collider.enabled = true;
 	}
